The class comment on ImageButton says it swaps the image on touch and on hover, but hovering does nothing today: only normal, pressed and disabled images exist. Please support an optional hover image, set through a public `hoverSprite` field and shown while the pointer is over an enabled button that is not being pressed. Buttons that leave it empty must keep showing the normal image on hover. A press that is cancelled, or cut short by disabling the button, must also count as over, so that neither hovering nor a later `Reset` is stuck on the pressed state.

The class comment says, in Japanese, that this component is for changing a button's picture on touch or hover. The touch half is there: OnPress switches between pressedSprite and normalSprite. The hover half is not. There is no sprite name for it, the only interaction state kept is isPressed, and every path that shows an enabled, unpressed button writes normalSprite directly. Someone who picks this component for a mouse-driven screen because of that comment gets no hover feedback.

NGUI tells an object about the pointer with an OnHover message carrying a bool, in the same style as the OnPress message the class already handles. So the natural shape is a second handler, a remembered isHovered flag and a public hoverSprite string beside normalSprite. I make the handler protected and virtual like OnPress, because ToggleButton derives from this class and overrides OnPress, and it may want the same control over hovering.

Setting the sprite inside the hover handler alone is not enough. With the pointer resting on a button, a click would go hover, pressed, then normal on release, because OnPress writes normalSprite when pressed is false. The hover picture would vanish although the pointer has not moved. Reset, OnEnable and OnCancel have the same habit. What they all mean is "the picture for an enabled button nobody is pressing", so I give that one private property, IdleSprite, and let all four ask it.

IdleSprite returns hoverSprite only when the pointer is over the button and the name is not null or empty; otherwise it returns normalSprite. That fallback carries the compatibility. Existing prefabs have no value for the new field, and code that builds buttons, such as GUIManager, assigns the target and the normal, pressed and disabled names only. For all of these the idle picture is still normalSprite, hovered or not.

The handler goes further for such buttons: it records the flag and returns before touching the target. Simply reassigning normalSprite would look harmless, but some callers change normalSprite on a live button, and a subclass may be showing a picture of its own. A hover over a button with no hover picture should not refresh or resize anything. When there is a hover picture, I call MakePixelPerfect after the swap, as OnPress does, since the two images may differ in size.

Pressing has priority. If the pointer slides off while the button is held, the handler notes that it left but keeps the pressed picture; the release then picks the idle one. Take normalSprite "a", hoverSprite "b" and pressedSprite "c". Pointer in, press, release gives today "a", "c", "a", with the hover step changing nothing. With the new behaviour it gives "b", "c", "b", and moving the pointer away afterwards gives "a". If the pointer leaves during the hold, the release gives "a".

That priority rule makes the accuracy of isPressed matter more than before. OnPress ignores messages while the component is disabled, so if a button is disabled while held, the release never clears the flag. After enabling, the picture is normal but isPressed is still true. Today a Reset at that point shows the pressed picture on a button nobody is touching, and with hovering in place the flag would also block the hover picture until the next complete press. I clear isPressed in OnDisable, so the same sequence followed by Reset gives "a" rather than "c".

OnCancel has the same gap. It puts the picture back to normal but leaves isPressed alone, so a cancel that arrives while the flag is set leaves the two disagreeing. Its comment describes it as the end of a press, so I clear the flag there too. This does change what Reset shows after a cancelled or interrupted press. WiFiLobbyClient calls Reset on its ready button after choosing a disabled picture, so that is a place where the difference could show, and I think it is the right one.

The hover flag needs similar care. When a whole dialog is deactivated under the mouse, usually by the very click that closes it, the button probably never hears that the pointer left. If the flag survived, the dialog would reopen with a highlighted button and the mouse elsewhere. Clearing isHovered in OnDisable avoids that. The price is that a button disabled and enabled again under a motionless pointer shows the normal picture until the pointer comes back in, which is what enabling shows today anyway.

While only the component is disabled, messages can still reach it, so the handler records the flag before checking enabled. A pointer that moves in during that time is remembered, and OnEnable then shows the hover picture straight away. The old comment in OnEnable promises the normal sprite in every case, which is no longer accurate, so it has to be reworded; the part about never returning in the pressed look still holds. OnDisable keeps writing disableSprite directly rather than going through Reset, because deactivating the object does not turn enabled to false.

On touch screens I expect no hover messages for a finger, so isHovered probably stays false there and a release returns to normalSprite. ToggleButton is the one thing still to check: if its OnPress shows a toggled picture without going through the base method, giving it a hover image could cover that picture. Nothing happens to it while hoverSprite is empty.

Tests should pin down the sequence with "a", "b" and "c", including the pointer leaving during the hold. They should repeat it with hoverSprite empty and confirm that hovering leaves spriteName alone even when it has been set to something else. They should also disable a held button, enable it, call Reset and expect the normal picture, do the same after a cancel, and check that a button disabled while hovered comes back without its highlight.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// NGUIのボタンでタッチ/ホバー時に画像を変更させたいときに使用してください。
+/// hoverSpriteが未設定の場合、ホバー中も通常の画像を表示します。
 /// 
 /// </summary>
 [ExecuteInEditMode]
@@ -16,6 +17,11 @@
 	/// The sprite name for the "normal" state.
 	/// </summary>
 	public string normalSprite;
+
+	/// <summary>
+	/// The sprite name for the HOVER state. Leave empty to keep the normal sprite on hover.
+	/// </summary>
+	public string hoverSprite;
 
 	/// <summary>
 	/// The sprite name for the PUSHED state.
@@ -33,6 +39,26 @@
 	bool isPressed = false;
 
 	/// <summary>
+	/// ポインタがボタンの上にあるか
+	/// </summary>
+	bool isHovered = false;
+
+	/// <summary>
+	/// The sprite name to show while the button is enabled and not pressed.
+	/// Falls back to the normal sprite when no hover sprite is set.
+	/// </summary>
+	string IdleSprite
+	{
+		get
+		{
+			if (isHovered && !string.IsNullOrEmpty(hoverSprite))
+				return hoverSprite;
+
+			return normalSprite;
+		}
+	}
+
+	/// <summary>
 	/// Set the initial sprite to be used.
 	/// </summary>
 	public void Reset ()
@@ -47,7 +73,7 @@
 		}
 		else
 		{
-			this.target.spriteName = isPressed ? pressedSprite : normalSprite;
+			this.target.spriteName = isPressed ? pressedSprite : IdleSprite;
 		}
 	}
 
@@ -56,11 +82,11 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// Enabling always shows the normal sprite, even if the button was held when it was
-		// disabled.
+		// Enabling never shows the pressed sprite, even if the button was held when it was
+		// disabled. The hover sprite is shown only if the pointer came in while disabled.
 		if (target != null)
 		{
-			target.spriteName = normalSprite;
+			target.spriteName = IdleSprite;
 		}
 	}
 
@@ -69,6 +95,11 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// The release, or the pointer leaving, may go unnoticed from here on. Forget both
+		// states so that the button does not come back stuck in one of them.
+		isPressed = false;
+		isHovered = false;
+
 		if (target != null)
 		{
 			target.spriteName = disableSprite;
@@ -78,13 +109,17 @@
 	/// <summary>
 	/// Invoked by NGUI when something cancels a press.
 	/// E.g. user pressed the mouse button, dragged outside, released it, dragged back in, released it again.
-	/// The second release will be cancelled, and sprite reverted to normal.
+	/// The second release will be cancelled, and sprite reverted to normal,
+	/// or to the hover sprite if the pointer is over the button.
 	/// </summary>
 	void OnCancel ()
 	{
+		// A cancelled press is over.
+		isPressed = false;
+
 		if (target != null)
 		{
-			this.target.spriteName = enabled ? normalSprite : disableSprite;
+			this.target.spriteName = enabled ? IdleSprite : disableSprite;
 		}
 	}
 
@@ -108,8 +143,30 @@
 		if (enabled && target != null)
 		{
 			isPressed = pressed;
-			target.spriteName = pressed ? pressedSprite : normalSprite;
+			target.spriteName = pressed ? pressedSprite : IdleSprite;
 			target.MakePixelPerfect();
 		}
 	}
+
+	/// <summary>
+	/// Invoked by NGUI when the pointer moves over the button or leaves it.
+	/// </summary>
+	/// <param name="isOver">If set to <c>true</c> the pointer is over the button.</param>
+	protected virtual void OnHover (bool isOver)
+	{
+		// Remembered even while disabled or pressed, so that the right sprite is shown
+		// once the button is enabled or released.
+		isHovered = isOver;
+
+		// The disabled and pressed sprites take priority over hovering.
+		if (!enabled || isPressed)
+			return;
+
+		// Without a hover sprite, hovering leaves the target untouched.
+		if (target == null || string.IsNullOrEmpty(hoverSprite))
+			return;
+
+		target.spriteName = IdleSprite;
+		target.MakePixelPerfect();
+	}
 }
